Callers that catch the online request exception have no simple way to tell whether trying again could help. Today each caller inspects the raw status code itself. The exception should say whether the failure is transient: no response, a timeout, throttling, or a server error.

The exception wraps either an HTTP failure or a communication failure and exposes the details as separate values. `RequestStatusCode` is null when no status was received, and `StatusCode` falls back to 0 in that case. Nothing in the type turns these values into a judgement about the failure. A caller that wants to retry has to check the nullable status against its own list of codes, and every caller would build that list slightly differently. The client already compares `RequestStatusCode` with `HttpStatusCode.Unauthorized` by hand, so the raw value is clearly what callers work from today.

I want a read-only `IsTransient` property on the exception, backed by one private static helper that takes the nullable status number. The helper belongs on the exception and not in the client. The exception already knows whether a status was received, which `StatusCode` alone cannot show, and consumers such as tests or wrappers see only the exception. I base the decision on `RequestStatusCode`, not on the explicit `IHttpFailureExceptionDetails.StatusCode` enum, because the number also covers codes the enum may not name. The service error fields play no part: a 503 with a service code is still worth retrying.

These statuses count as transient: none at all (probably a timeout or dropped connection from the communication path), 408, 429, and 500 to 599. I write 429 as a literal with a comment, because `HttpStatusCode.TooManyRequests` is not defined on every target framework. Some 5xx codes, such as 501, are arguably permanent. I still keep the whole range, because the rule is simple and predictable for callers. Nothing else changes: messages, constructors and existing properties stay as they are.

A request that failed with 503 still has the message built from its service fields or the HTTP summary, and `IsTransient` is now true. A 401 from `Authenticate` gives false. A communication failure with no status gives true. Tests should pin down 401, 404, 408, 429, 500, 599 and the no-status case.

@@ -30,6 +30,11 @@
         public string ServiceErrorCode { get; private set; }
         public string ServiceMessage { get; private set; }
         public string ServiceDetails { get; private set; }
+        /// <summary>
+        /// True when repeating the request may succeed: no status code was received, or the
+        /// server answered 408, 429 or a 5xx status. The service error fields do not affect this.
+        /// </summary>
+        public bool IsTransient => IsTransientStatus(RequestStatusCode);
 
         /// <summary>
         /// Only these two public overloads exist, so the private constructor's cast to
@@ -77,5 +82,19 @@
 
             return $"Online {requestDetails.Method} request to {requestDetails.RequestUri} failed{statusText}.";
         }
+
+        private static bool IsTransientStatus(int? statusCode)
+        {
+            // No status code means no response arrived at all, e.g. a timeout or a dropped
+            // connection.
+            if (!statusCode.HasValue)
+                return true;
+
+            int code = statusCode.Value;
+            // 429 is Too Many Requests, written as a number because not every framework names it.
+            return code == (int)HttpStatusCode.RequestTimeout
+                || code == 429
+                || (code >= 500 && code < 600);
+        }
     }
 }
